When the log offset reads 0, nothing tells a caller whether the log and the video really line up or whether no recording start was found at all. It is equally impossible to learn whether the log start came from an explicit "recording started" marker or from a fallback guess such as the first instructor feedback. Callers should be able to ask both questions after initialization, and also learn what kind of match a standalone search for the recording start returned. Offsets, returned elements and search order must stay exactly as they are for existing callers.

Initialize works through four searches in a fixed order and stops at the first that succeeds. What it keeps is the resulting log start. Which search produced it lives only in a local bool, recordingStartFound, that is overwritten at each step and gone when the method returns. So the class knows for a moment how good its answer is and then throws that knowledge away.

The searches are far from equal in quality. The first two look for a marker that says the video recording started, once as an instructor comment and once as an event. The third settles for a comment that the simulation resumed, and the fourth, by its own comment, is a "why not try" on the first instructor feedback timestamp. A debrief aligned on the last of these deserves less trust than one aligned on the first, and today a caller cannot tell them apart.

The second gap is the meaning of zero. The Offset getter computes only when both _recordingStart and _logRecordingStart are positive, and otherwise it returns the untouched _offset, which is 0. But the computed value is rounded to a multiple of 10,000,000, so a small real difference is also 0. The same number stands for "aligned" and for "no idea".

Take a RecordingStart of 130,003,000,000 and a log start of 130,000,000,000. The difference is 3,000,000, which rounds to 0, so Offset is 0. Now take the same RecordingStart and a log in which all four searches fail. The fallback stores 0 as the log start, the getter skips the calculation, and Offset is 0 again. Under the present lines the two cases look identical from outside.

I want two small read-only answers on the class: which search supplied the log start, and whether Offset rests on known starts. With them, the first case reports a known offset together with the search that matched, and the second reports an unknown offset and no source. Offset itself still reads 0 in both, which matters because the debrief view model subtracts it directly from timestamps.

For the first answer I choose an enum, LogStartSource, with one value per search in running order and None in front. A bool for "explicit or guessed" would be shorter, but it would bake one opinion about trust into this class. The four searches already exist as separate named steps, so naming them is the honest representation, and a caller can draw the line wherever it likes. None is the zero value, so the static field starts out right before anything has run.

Inside Initialize, setting the source beside each of the chained bool checks would double the bookkeeping. Moving the chain into a private ComputeRecordingStart that returns the source at the first success is cleaner: the bool disappears, the order reads from top to bottom, and the fallback to 0 hangs on the None result. Each search still runs only when all earlier ones fail, exactly as now. If a search throws, the source is not assigned, so it keeps its earlier value just as it would if Initialize had not reached that point.

For the second answer, IsOffsetKnown cannot simply test that the source is not None. A search can succeed and still yield a log start that is not positive, and RecordingStart may not have been set yet; in both situations Offset stays at 0 without meaning anything. So the property uses the same two positivity tests that the getter uses today.

It also has to respect the cache. A nonzero _offset survives until Reset, even when Initialize runs again and finds nothing. In that state Offset still returns the earlier value, so IsOffsetKnown has to be true, while StartSource says None because it describes the latest log start. That looks odd, but it follows from the existing rule that Reset comes first when Offset has already been read. I prefer to leave that rule alone, since clearing the cache in Initialize would change results.

The getter can then rely on IsOffsetKnown instead of repeating the comparisons. When _offset is 0, the first half of the property is false and only the two positivity tests remain, so the guard is equivalent to the present one. Having one condition means the flag and the calculation cannot drift apart. The comment above the guard has to say where the condition now sits.

FindRecordingStart has the same blind spot: it returns an element or null and does not say which search matched. An overload with an out parameter fits, and the one-argument version forwards to it, so the existing call from the time helper compiles and gets the same element. Reading StartSource after calling FindRecordingStart would be wrong, because this method deliberately leaves the shared state alone.

The two routes can also disagree, and the comment in FindRecordingStart already explains why: it does not require When_msec to be 0. Suppose a log holds a single instructor feedback saying "Simulation resumed" at When_msec 1,500, with no recording marker. FindRecordingStart returns that element today and will additionally report SimulationResumed, whereas Initialize skips it, falls back to 0 and leaves StartSource at None. I extend the comment to warn about this, but I do not reconcile the two, as that would alter what callers get.

Reset has to clear the source together with the log start; otherwise a fresh session would carry the label of the previous log until Initialize runs. RecordingEnd stays untouched there, as the comment in Reset says. The summary at the top of the file also needs to mention the new answers, since it describes what is stored and what Reset does.

Tests should pin one log per search, checking StartSource after Initialize and the out value from FindRecordingStart, plus a log with no match that gives None and a null element. The pair of zero offsets above belongs there too, one known and one not. Further cases are the feedback at When_msec 1,500 where the two routes differ, IsOffsetKnown staying false while RecordingStart is unset, and both answers returning to None and false after Reset. Because the state is static, each test has to begin with Reset.

@@ -2,9 +2,11 @@
  * Works out where a video recording began inside a unified log, and the whole-number offset
  * between that point and a recording start that callers set. Initialize tries up to four searches
  * over the log elements in a fixed order and stores the start from the first one that succeeds in
- * shared static state. FindRecordingStart runs the same searches but only returns the matching
- * element. Offset combines the stored log start with RecordingStart the first time both are
- * positive, and Reset zeroes all state except RecordingEnd.
+ * shared static state, along with which search that was. FindRecordingStart runs the same
+ * searches but only returns the matching element and, on request, the search that matched it.
+ * Offset combines the stored log start with RecordingStart the first time both are positive,
+ * IsOffsetKnown tells a computed Offset of 0 from a missing one, and Reset clears all state
+ * except RecordingEnd.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,37 @@
 
 namespace DramevanPlayer.Helpers
 {
+    /// <summary>
+    /// Names the search that found the recording start in a log, in the order the searches run.
+    /// </summary>
+    public enum LogStartSource
+    {
+        /// <summary>
+        /// No search has found a start.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An instructor feedback tag saying that the video recording started.
+        /// </summary>
+        RecordingStartedFeedback,
+
+        /// <summary>
+        /// An event saying that the video recording started.
+        /// </summary>
+        RecordingStartedEvent,
+
+        /// <summary>
+        /// An instructor feedback saying that the simulation resumed; a guess, not a marker.
+        /// </summary>
+        SimulationResumed,
+
+        /// <summary>
+        /// The earliest instructor feedback with a valid timestamp; the weakest guess.
+        /// </summary>
+        FirstInstructorFeedback
+    }
+
     public static class TimelineEventlogHelper
     {
         private const string DRAMEVAN_VIDEO_RECORDING_STARTED = "DRAMEVAN video recording started";
@@ -24,6 +57,10 @@
         /// </summary>
         private static long _logRecordingStart;
         /// <summary>
+        /// The search that _logRecordingStart came from, set by Initialize; None means no start was found.
+        /// </summary>
+        private static LogStartSource _logStartSource;
+        /// <summary>
         /// Caches the Offset result, with 0 meaning not yet computed, so a nonzero value stays
         /// until Reset even if RecordingStart or Initialize later change its inputs.
         /// </summary>
@@ -33,6 +70,7 @@
         {
             // RecordingEnd is left untouched here.
             _logRecordingStart = _recordingStart = _offset = 0;
+            _logStartSource = LogStartSource.None;
         }
 
         public static long RecordingStart
@@ -48,52 +86,99 @@
         }
 
         /// <summary>
+        /// Tells which search the last Initialize took the log start from, so that a caller can
+        /// tell an explicit recording marker from a guess. None before Initialize and after Reset.
+        /// </summary>
+        public static LogStartSource StartSource
+        {
+            get { return _logStartSource; }
+        }
+
+        /// <summary>
+        /// True when Offset rests on two known starts, so that its value counts even if it is 0.
+        /// False when Offset is 0 only because one of the starts is missing. Like Offset, it
+        /// holds on to an already computed nonzero value until Reset.
+        /// </summary>
+        public static bool IsOffsetKnown
+        {
+            get { return 0 != _offset || (_recordingStart > 0 && _logRecordingStart > 0); }
+        }
+
+        /// <summary>
         /// The first strategy that returns true wins over all later ones, and _offset is not
         /// cleared here, so call Reset first if Offset was already read.
         /// </summary>
         public static void Initialize(Log log)
         {
-            // First try to find the recording start by the Instructor 'DRAMEVAN video recording started' comment.
-            bool recordingStartFound = ComputeRecordingStart_DRAMEVANVideoRecordingStarted_InstructorFeedback(log);
-
-            // Then try to find the recording start by the 'DRAMEVAN video recording started' event.
-            if (false == recordingStartFound)
-                recordingStartFound = ComputeRecordingStart_DRAMEVANVideoRecordingStarted_Event(log);
-
-            // Then try to find the recording start by the 'Simulation resumed' comment.
-            if (false == recordingStartFound)
-                recordingStartFound = ComputeRecordingStart_SimulationResumed(log);
-
-            // Then  why not try to to find the recording start by the first Instructor Feedback Timestamp.
-            if (false == recordingStartFound)
-                recordingStartFound = ComputeRecordingStart_FirstInstructorFeedbackTimestamp(log);
+            _logStartSource = ComputeRecordingStart(log);
 
             // This branch runs only when all four searches fail, and the 0 keeps Offset at 0.
-            if (false == recordingStartFound)
+            if (LogStartSource.None == _logStartSource)
             {
                 // Fallback.
                 _logRecordingStart = 0;
             }
         }
 
+        /// <summary>
+        /// Runs the searches in their fixed order, stores the log start of the first one that
+        /// succeeds and returns which one it was, or None when all of them fail.
+        /// </summary>
+        private static LogStartSource ComputeRecordingStart(Log log)
+        {
+            // First try to find the recording start by the Instructor 'DRAMEVAN video recording started' comment.
+            if (ComputeRecordingStart_DRAMEVANVideoRecordingStarted_InstructorFeedback(log))
+                return LogStartSource.RecordingStartedFeedback;
+
+            // Then try to find the recording start by the 'DRAMEVAN video recording started' event.
+            if (ComputeRecordingStart_DRAMEVANVideoRecordingStarted_Event(log))
+                return LogStartSource.RecordingStartedEvent;
+
+            // Then try to find the recording start by the 'Simulation resumed' comment.
+            if (ComputeRecordingStart_SimulationResumed(log))
+                return LogStartSource.SimulationResumed;
+
+            // Then  why not try to to find the recording start by the first Instructor Feedback Timestamp.
+            if (ComputeRecordingStart_FirstInstructorFeedbackTimestamp(log))
+                return LogStartSource.FirstInstructorFeedback;
+
+            return LogStartSource.None;
+        }
+
         // This function finds and returns the recording start time only. It does not mark it in anyway.
         public static LogElementType FindRecordingStart(Log log)
         {
+            LogStartSource source;
+            return FindRecordingStart(log, out source);
+        }
+
+        /// <summary>
+        /// Finds the recording start like the overload above and also tells which search matched
+        /// it. StartSource is left as it is, and source is None when null is returned.
+        /// </summary>
+        public static LogElementType FindRecordingStart(Log log, out LogStartSource source)
+        {
             // Unlike Initialize, this does not require When_msec to be 0, so the last two searches
-            // can return an element that Initialize would skip.
+            // can return an element that Initialize would skip, and source can then differ from
+            // StartSource.
+            source = LogStartSource.RecordingStartedFeedback;
             var result = FindRecordingStart_DRAMEVANVideoRecordingStarted_InstructorFeedback(log);
             if (result != null)
                 return result;
+            source = LogStartSource.RecordingStartedEvent;
             result = FindRecordingStart_DRAMEVANVideoRecordingStarted_Event(log);
             if (result != null)
                 return result;
+            source = LogStartSource.SimulationResumed;
             result = FindRecordingStart_SimulationResumed(log);
             if (result != null)
                 return result;
+            source = LogStartSource.FirstInstructorFeedback;
             result = FindRecordingStart_FirstInstructorFeedbackTimestamp(log);
             if (result != null)
                 return result;
 
+            source = LogStartSource.None;
             return null;
         }
 
@@ -211,9 +296,9 @@
         {
             get
             {
-                // Both starts must be positive, so a log start of 0 or an unset RecordingStart
-                // leaves Offset at 0.
-                if (0 == _offset && _recordingStart > 0 && _logRecordingStart > 0)
+                // With _offset still 0, IsOffsetKnown requires both starts to be positive, so a
+                // log start of 0 or an unset RecordingStart leaves Offset at 0.
+                if (0 == _offset && IsOffsetKnown)
                 {
                     // Rounds the difference to a multiple of 10,000,000 using Math.Round's default
                     // to-even rule. A difference of 35,000,000 gives 3.5 and rounds to 40,000,000,
